The lock tests only ever use one entity name per test, so nothing checks that a lock is tied to the entity name as well as to the id. A manager that keyed locks by id alone would pass every current case. Ids such as "1" repeat across entity types, so this matters in practice. The tests should show four things. The same id under two entities can be held by different owners. Releasing one entity's lock leaves the other held. Releasing all of an owner's locks, and releasing expired locks, both reach every entity.

Each test gets a fresh instance of the class, and with it a fresh `_entity` name from `Guid.NewGuid()`. That keeps the tests apart from each other. It also means every `AcquireLock` and `ReleaseLock` call in the class passes that one name as its first argument. The only thing that varies between locks is the id ("1" to "4") and the owner. So the suite shows that ids separate locks, but it never shows that entity names do.

That is a real gap. Suppose `MemoryLockManager` keyed its table by id alone, or joined entity and id in a way that collided. The first test would still see alice acquire "1", re-acquire it, and refuse bob. The second test would still see alice's two locks go and bob's survive. Entity names in a real program are probably type names, and ids like "1" repeat across types. Such a bug would make an order lock block an unrelated customer lock, and no current test would notice.

The fix I want is coverage, not new production behaviour. The manager's surface stays exactly as the tests already call it. I add a second per-test name, `_otherEntity`, built the same way as `_entity`, so tests stay isolated from each other. The summary comment above `_entity` says each test locks "its own entity name". That becomes slightly wrong once a test uses two names, so I reword it and give the new field its own summary.

In the first test, the interesting moment comes right after bob is refused on `(_entity, "1")`. At that point alice holds the lock. If entity were not part of the key, bob asking for `(_otherEntity, "1")` would also be refused. With a correct key it succeeds. After that, alice asking for `(_otherEntity, "1")` must be refused, because bob now holds it. This proves the second lock is a real lock and not just ignored. The lines that follow still work as before. Alice releases `(_entity, "1")` and bob then takes it, because bob's hold on the other entity does not touch this key.

The second test covers the bulk operations, `ReleaseLocks(owner)` and `ReleaseExpiredLocks()`. Today both run over locks on one entity only, so a version that only scanned the entity of the last call would pass. I mirror part of the setup onto `_otherEntity`. Alice takes "1" with the live policy, bob takes "3" with the live policy, and carol takes "4" with `TimeSpan.FromTicks(-1)`. That last policy is the same trick the test already uses to make an already-expired lock. After the same two release calls, dave must get `(_otherEntity, "1")` and `(_otherEntity, "4")`, and must be refused `(_otherEntity, "3")`. Those are the same outcomes as on `_entity`, and that is the point: release by owner and release by expiry ignore the entity name, while bob's live lock survives on both entities.

Here is a worked example. Under the current lines, after alice, bob and carol lock `_entity` ids 1, 3 and 4 and both releases run, dave's results are true, false, true on `_entity`. Under the new lines the same three outcomes also hold on `_otherEntity`. If `ReleaseLocks("alice")` only cleared one entity, `AcquireLock(_otherEntity, "1", "dave", live)` would return false and the test would fail.

A third scenario needs its own test: a targeted release must stay targeted. Alice holds `(_entity, "1")` and `(_otherEntity, "1")`, then releases only the first. Bob can take `(_entity, "1")` but is refused `(_otherEntity, "1")`. Also, once bob holds the first key, alice trying to release it again must throw `InvalidOperationException`. The message follows the existing pattern, "alice 没有持有该锁，不能释放。", the same template the first test pins for bob. That confirms the release removed exactly one entry and that the holder changed.

I considered putting this third scenario into the first test too. That test already checks re-entry, refusal, the error message and the zero-duration guard. Loading it further would blur what fails when it fails. A separate fact with a name that says what it pins down reads better, and it fits the class's style of one behaviour cluster per test.

I leave the exception-registry test alone. It works on static registries and has nothing to do with entity scoping. I also add nothing that depends on behaviour I can't confirm from how the tests already use the API. I don't check whether an expired lock can be taken before `ReleaseExpiredLocks` runs, or whether a negative `double` duration throws. Every new assertion uses calls already made in this file in the same form: `AcquireLock` with a string entity, string id, string owner and a policy, `ReleaseLock`, `ReleaseLocks`, `ReleaseExpiredLocks`, and `Assert.Throws` with the same message shape.

Edge cases to keep in mind: both names come from separate `Guid.NewGuid()` calls, so they differ in practice. Owners are reused across entities on purpose, so a single owner with locks on two entities is covered. Expiry is checked on both entities. No existing assertion is dropped or loosened; the existing ones keep their order and values, and only extra checks sit between or after them.

@@ -12,9 +12,13 @@
     {
         private readonly MemoryLockManager _locks = new MemoryLockManager();
         /// <summary>
-        /// xUnit builds a new instance per test, so each test locks its own entity name.
+        /// xUnit builds a new instance per test, so each test locks its own entity names.
         /// </summary>
         private readonly string _entity = Guid.NewGuid().ToString();
+        /// <summary>
+        /// A second entity name per test, to check that locks are keyed by entity as well as id.
+        /// </summary>
+        private readonly string _otherEntity = Guid.NewGuid().ToString();
 
         [Fact]
         public void AcquireLock_RefusesAnotherOwner_AndOnlyTheOwnerReleases()
@@ -25,6 +29,10 @@
             // The same owner may acquire again. Another owner is refused until the owner releases.
             Assert.True(_locks.AcquireLock(_entity, "1", "alice", policy));
             Assert.False(_locks.AcquireLock(_entity, "1", "bob", policy));
+            // The refusal is per entity: the same id under another entity is still free, and
+            // once taken there it is refused to others in turn.
+            Assert.True(_locks.AcquireLock(_otherEntity, "1", "bob", policy));
+            Assert.False(_locks.AcquireLock(_otherEntity, "1", "alice", policy));
             // Only the holder may release. Others get this exact message.
             var error = Assert.Throws<InvalidOperationException>(() => _locks.ReleaseLock(_entity, "1", "bob"));
             Assert.Equal("bob 没有持有该锁，不能释放。", error.Message);
@@ -45,6 +53,10 @@
             // A negative duration yields a lock that is already expired, which ReleaseExpiredLocks
             // removes.
             _locks.AcquireLock(_entity, "4", "carol", new DateTimeExpirationPolicy(TimeSpan.FromTicks(-1)));
+            // The same owners also hold locks on a second entity.
+            _locks.AcquireLock(_otherEntity, "1", "alice", live);
+            _locks.AcquireLock(_otherEntity, "3", "bob", live);
+            _locks.AcquireLock(_otherEntity, "4", "carol", new DateTimeExpirationPolicy(TimeSpan.FromTicks(-1)));
 
             _locks.ReleaseLocks("alice");
             _locks.ReleaseExpiredLocks();
@@ -54,6 +66,28 @@
             // Only bob's lock survives both releases.
             Assert.False(_locks.AcquireLock(_entity, "3", "dave", live));
             Assert.True(_locks.AcquireLock(_entity, "4", "dave", live));
+            // Both releases reach every entity, and bob's lock survives there too.
+            Assert.True(_locks.AcquireLock(_otherEntity, "1", "dave", live));
+            Assert.False(_locks.AcquireLock(_otherEntity, "3", "dave", live));
+            Assert.True(_locks.AcquireLock(_otherEntity, "4", "dave", live));
+        }
+
+        [Fact]
+        public void ReleaseLock_OnOneEntity_KeepsTheSameIdOnAnotherEntity()
+        {
+            var policy = new DateTimeExpirationPolicy(10.0);
+
+            Assert.True(_locks.AcquireLock(_entity, "1", "alice", policy));
+            Assert.True(_locks.AcquireLock(_otherEntity, "1", "alice", policy));
+
+            _locks.ReleaseLock(_entity, "1", "alice");
+
+            // Only the named entity's lock is freed.
+            Assert.True(_locks.AcquireLock(_entity, "1", "bob", policy));
+            Assert.False(_locks.AcquireLock(_otherEntity, "1", "bob", policy));
+            // Alice no longer holds the released lock, so she cannot release it again.
+            var error = Assert.Throws<InvalidOperationException>(() => _locks.ReleaseLock(_entity, "1", "alice"));
+            Assert.Equal("alice 没有持有该锁，不能释放。", error.Message);
         }
 
         private sealed class ProvidedException : Exception
